Previews of range and target scans colour each point by its absolute intensity on a fixed scale from 0 to 1. A scan of dark or distant surfaces only reaches a small part of that scale, so its preview comes out nearly uniform and the operator cannot judge what was captured.

Let a caller ask for a preview whose contrast is fitted to the intensities actually shown. A few stray bright or dark points must not spoil the result, and an almost uniform scan must not turn into amplified noise. Previews requested as today, and stored pictures, must stay exactly as they are.

`CreateLinePreview` turns every drawn point into a colour level with `(byte)(Math.Min(intensity, 1f) * 255)` and looks that level up in the three `ImageUtils` colour maps. The scale is therefore fixed: intensity 0 is level 0, intensity 1 is level 255, and everything above 1 is clamped. Nothing in the calculation looks at what the scan itself contains.

That is a sound default, because two previews can be compared with each other, but it wastes the colour maps on weak scans. Take a preview whose drawn points have the intensities 0.05, 0.125 and 0.20 in equal shares. The present expression gives them levels 12, 31 and 51. The whole picture lives in the lowest fifth of the maps, and the remaining levels are never used.

I want a second way to draw the same points, where the lowest and highest intensities shown are spread over all 256 levels. It has to be something the caller chooses. Absolute colours carry meaning, and existing callers, among them a test that calls `store.GetPreview(new PreviewRequest(result, null, 640, 480))`, should keep getting the image they get today.

The choice could travel in `PreviewRequest`, but that type is not defined here and is probably part of the service contract, so changing it would reach further than this need. An optional parameter on `GetPreview` is not good either: if the method implements an interface member, as it probably does, the changed signature would no longer match. An overload taking a `bool` leaves the one-argument method intact, which then simply passes `false`. The price is that only code holding the concrete service can ask for stretched contrast, until the contract is extended deliberately.

The simplest stretch would take the plain minimum and maximum of the drawn intensities. It is also fragile: one reflector with intensity 1 in an otherwise dark scan would pin the top of the range at 1, and the preview would look as flat as before. I therefore let one percent of the counted points fall outside the range at each end. They are still drawn, at level 0 or level 255.

Finding those ends does not require sorting all intensities. A histogram with 4096 bins over 0 to 1 needs a small fixed array and one pass. The bins must be finer than the 256 colour levels, because a stretched range may cover only a few of those levels, and its ends would otherwise be placed too coarsely.

The range should describe the pixels on screen, so it is measured on exactly the points that are drawn and not on every point of every line. Both passes then need the same mapping from column to line and from row to point, including the reversed order of face II lines. I move that mapping into two small helpers, `LineAtColumn` and `IntensityAtRow`, so the two passes cannot drift apart. The decoded lines are already held in a list, so the second pass decodes nothing again.

For the example above, with 300 drawn points, the allowance at each end is 3 points while each intensity has 100, so nothing is cut off. Intensity 0.05 falls in bin 204 and 0.20 in bin 819. The range runs from 204/4095 to 820/4095, about 0.0498 to 0.2002. The three intensities now get levels 0, 127 and 254 in place of 12, 31 and 51. The last one is not quite 255 because the upper end of the range is the upper edge of its bin.

A nearly uniform scan needs the opposite care. If every point has intensity 0.5, they all land in one bin, and stretching that bin would present measurement noise as structure. When the range found is narrower than 0.02, I fall back to the full range from 0 to 1. Such a preview has level 127 everywhere, just as the present code draws it. The value 0.02 is a judgement, about five levels of the normal scale, and a named constant makes it easy to adjust.

Negative intensities keep their present treatment: they leave the bitmap's initial pixel alone, and they must not be counted in the histogram either, or they would drag the lower end down. If no point can be counted, because there are no lines or only negative intensities, the full range is used. This also guarantees that the two searches through the histogram end: with at least one counted point, the total always exceeds a one percent allowance, so each search stops inside the array.

The two ends cannot cross. All points below the lower end make up at most one percent of the total, and so do all points above the upper end, so something always remains between them. Together with the minimum width, this means the division by the width of the range never sees zero.

For unstretched previews the level now comes from the same `LevelOf` method with the range 0 to 1. Subtracting 0 and dividing by 1 leave the clamped intensity as it was, and the multiplication by 255 and the cast are the ones used now. Default images should therefore stay the same pixel for pixel, and I prefer this to keeping two separate colour branches in the loop.

Stored pictures of imaging results are returned as the bytes that were saved, which may be in any image format. The new choice does not apply to them, so the overload accepts it and ignores it there. I state this in the summary and beside the return, so nobody expects a stretched photograph.

A test should pin the default first, by comparing the one-argument call with the two-argument call given `false`. It should then check that a dim scan uses nearly the whole level range when stretched, that a single point of intensity 1 among a thousand dim points barely changes the other colours, and that a uniform scan gives the same image with and without the stretch. A face II line is worth including, since its row mapping now sits in a helper used by both passes.

@@ -38,6 +38,23 @@
         /// overwrites it.
         /// </summary>
         internal const string EnvironmentalCorrectionId = "Current";
+
+        /// <summary>
+        /// Number of histogram bins over the intensities 0 to 1 when the range of a stretched
+        /// preview is looked for; finer than the 256 colour levels, as the range may cover only a
+        /// few of those.
+        /// </summary>
+        private const int StretchBins = 4096;
+        /// <summary>
+        /// Share of the drawn points that may lie outside the range at each end, so that a few
+        /// reflections or dropouts do not decide the contrast.
+        /// </summary>
+        private const double StretchClipShare = 0.01;
+        /// <summary>
+        /// A narrower intensity range than this is not stretched, since that would only amplify
+        /// noise.
+        /// </summary>
+        private const float MinStretchSpan = 0.02f;
 
         private readonly IScanStoreImpl _impl;
         /// <summary>
@@ -836,21 +853,33 @@
         /// <summary>
         /// Previews of imaging results are the stored picture; range and target previews are intensity images (BMP,
         /// see <see cref="BitmapImage"/>) of the scan's lines, one column per line and one row per elevation, fitted
-        /// into the request's size.
+        /// into the request's size. Their colours follow the absolute intensity from 0 to 1.
         /// </summary>
         public Preview GetPreview(PreviewRequest request)
+        {
+            return this.GetPreview(request, false);
+        }
+
+        /// <summary>
+        /// The preview of GetPreview(request); with stretchContrast the colours of range and target previews are
+        /// spread over the intensities that occur in the preview, which makes dim scans readable. Stored pictures
+        /// are not affected.
+        /// </summary>
+        public Preview GetPreview(PreviewRequest request, bool stretchContrast)
         {
             var rangeResult = request.Result as RangeScanResult;
             if (rangeResult != null)
             {
-                return this.CreateLinePreview(rangeResult, this.GetLines(rangeResult, Tuple.Create(false, false, false, 0), null, true, false), request);
+                return this.CreateLinePreview(rangeResult, this.GetLines(rangeResult, Tuple.Create(false, false, false, 0), null, true, false), request,
+                    stretchContrast);
             }
             var targetResult = request.Result as TargetScanResult;
             if (targetResult != null)
             {
                 // Face II of a target scan is session 1; every other face request reads session 0.
                 int session = request.Face == Face.Face2 ? 1 : 0;
-                return this.CreateLinePreview(targetResult, this.GetLines(targetResult, session, Tuple.Create(false, false, false, 0), null, true), request);
+                return this.CreateLinePreview(targetResult, this.GetLines(targetResult, session, Tuple.Create(false, false, false, 0), null, true), request,
+                    stretchContrast);
             }
             var imagingResult = request.Result as ImageScanResult;
             if (imagingResult == null)
@@ -868,12 +897,14 @@
             using (var buffer = new MemoryStream())
             {
                 stream.CopyTo(buffer);
-                // The picture bytes go out as stored, with no window and zoom 1.0.
+                // The picture bytes go out as stored, with no window and zoom 1.0; stretchContrast
+                // has no effect on them.
                 return new Preview(buffer.ToArray(), picture.Width, picture.Height, null, 1.0);
             }
         }
 
-        private Preview CreateLinePreview(ScanResult result, IEnumerable<IDecompressedLine> decodedLines, PreviewRequest request)
+        private Preview CreateLinePreview(ScanResult result, IEnumerable<IDecompressedLine> decodedLines, PreviewRequest request,
+            bool stretchContrast)
         {
             List<IDecompressedLine> lines = decodedLines.ToList();
             // At most one column per line and at least one column: 1000 lines with MaxWidth 250
@@ -881,21 +912,20 @@
             int width = Math.Max(1, Math.Min(request.MaxWidth > 0 ? request.MaxWidth : lines.Count, lines.Count));
             int height = Math.Max(1, Math.Min(request.MaxHeight > 0 ? request.MaxHeight : result.NumEl, result.NumEl));
             var bitmap = new BitmapImage(width, height);
+            IntensityRange range = stretchContrast ? FindIntensityRange(lines, width, height) : IntensityRange.Full;
             // With no lines the loop does not run and a blank 1x1 bitmap is returned.
             for (int x = 0; x < width && lines.Count > 0; ++x)
             {
-                IDecompressedLine line = lines[(int)((long)x * lines.Count / width)];
+                IDecompressedLine line = LineAtColumn(lines, x, width);
                 for (int y = 0; y < height; ++y)
                 {
-                    // Row 0 is the top of the window; face II lines run from the top down.
-                    int fromBottom = (int)((long)(height - 1 - y) * line.NumPointInLine / height);
-                    int index = line.LineFace == Face.Face2 ? line.NumPointInLine - 1 - fromBottom : fromBottom;
-                    float intensity = line.Intensity[index];
+                    float intensity = IntensityAtRow(line, y, height);
                     // Negative intensities are skipped and keep the bitmap's initial pixel; values
-                    // above 1 are clamped, so the level stays within 0 to 255 for the colour maps.
+                    // outside the range are clamped, so the level stays within 0 to 255 for the
+                    // colour maps.
                     if (intensity >= 0)
                     {
-                        var level = (byte)(Math.Min(intensity, 1f) * 255);
+                        byte level = range.LevelOf(intensity);
                         bitmap.DrawPixel(x, y, ImageUtils.IntensityMapRed[level], ImageUtils.IntensityMapGreen[level], ImageUtils.IntensityMapBlue[level]);
                     }
                 }
@@ -909,6 +939,66 @@
                 window = setup == null ? null : setup.Transform(result.Window);
             }
             return new Preview(bitmap.BitmapArray, width, height, window, request.Zoom > 0 ? request.Zoom : 1.0);
+        }
+
+        private static IDecompressedLine LineAtColumn(List<IDecompressedLine> lines, int x, int width)
+        {
+            return lines[(int)((long)x * lines.Count / width)];
+        }
+
+        private static float IntensityAtRow(IDecompressedLine line, int y, int height)
+        {
+            // Row 0 is the top of the window; face II lines run from the top down.
+            int fromBottom = (int)((long)(height - 1 - y) * line.NumPointInLine / height);
+            int index = line.LineFace == Face.Face2 ? line.NumPointInLine - 1 - fromBottom : fromBottom;
+            return line.Intensity[index];
+        }
+
+        /// <summary>
+        /// The intensity range of the points a preview of this size draws, without the outliers at
+        /// each end; the full range when there is nothing to count or too little contrast.
+        /// </summary>
+        private static IntensityRange FindIntensityRange(List<IDecompressedLine> lines, int width, int height)
+        {
+            var histogram = new int[StretchBins];
+            int last = StretchBins - 1;
+            int count = 0;
+            for (int x = 0; x < width && lines.Count > 0; ++x)
+            {
+                IDecompressedLine line = LineAtColumn(lines, x, width);
+                for (int y = 0; y < height; ++y)
+                {
+                    float intensity = IntensityAtRow(line, y, height);
+                    if (intensity >= 0)
+                    {
+                        histogram[(int)(Math.Min(intensity, 1f) * last)]++;
+                        count++;
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return IntensityRange.Full;
+            }
+            // The count is always greater than the clipped share, so both searches end inside the
+            // histogram.
+            int clip = (int)(count * StretchClipShare);
+            int lowBin = 0;
+            int below = histogram[lowBin];
+            while (below <= clip)
+            {
+                below += histogram[++lowBin];
+            }
+            int highBin = last;
+            int above = histogram[highBin];
+            while (above <= clip)
+            {
+                above += histogram[--highBin];
+            }
+            // From the lower edge of the low bin to the upper edge of the high bin.
+            float low = lowBin / (float)last;
+            float high = Math.Min(highBin + 1, last) / (float)last;
+            return high - low < MinStretchSpan ? IntensityRange.Full : new IntensityRange(low, high);
         }
 
         public DiskInfo GetDiskInfo(StorageLocation location)
@@ -940,6 +1030,29 @@
         #endregion
 
         /// <summary>
+        /// The intensities that a line preview spreads over the colour levels 0 to 255.
+        /// </summary>
+        private class IntensityRange
+        {
+            public static readonly IntensityRange Full = new IntensityRange(0f, 1f);
+
+            public IntensityRange(float low, float high)
+            {
+                this.Low = low;
+                this.High = high;
+            }
+
+            public float Low { get; private set; }
+            public float High { get; private set; }
+
+            public byte LevelOf(float intensity)
+            {
+                float clamped = Math.Max(this.Low, Math.Min(intensity, this.High));
+                return (byte)((clamped - this.Low) / (this.High - this.Low) * 255);
+            }
+        }
+
+        /// <summary>
         /// Fixed at open time: the project, the blob to read from and its line index as loaded by
         /// OpenScanBlob.
         /// </summary>
